A PLU record carries three text lists that each belong with their own LinearlessStatus flag: commodity texts, ingredients and special messages. Today nothing but the naming ties a list to its flag, so code that treats the three alike has to spell out all six properties, and it is easy to pair a list with the wrong flag or set one and forget the other. Callers should be able to choose one of these text groups as a value, then read its list, read its flag, or set both together. Existing record implementations and their callers must keep compiling and behaving as they do now.

The record declares CommodityTexts, Ingredients and SpecialMessages as List<IYapDataTextAndFont>, and next to each one sits a bool with the same name plus LinearlessStatus. The comment above CommodityTexts says outright that every list of this kind is paired with its own flag. That pairing exists only in the names and in the comment. As far as the type system is concerned these are six unrelated properties.

The cost falls on whoever handles the groups alike. A routine that does the same job for every group, say writing each list out with its flag, has to be written three times or has to receive a list and a bool as two loose arguments. In the second form, passing Ingredients together with SpecialMessagesLinearlessStatus compiles without complaint. On the writing side, assigning a new Ingredients list and leaving IngredientsLinearlessStatus at its previous value is just as silent. What is missing is a way to say "this group" once and get both halves.

The obvious move would be to put new members on IYapNETPlu, and I reject it. PluRecord implements this interface, and there are probably other implementers, so any new abstract member breaks their build. A default interface body would avoid that only on a recent language version and runtime, and I have no grounds to assume either. Folding each list and flag into one object would be tidier still, but it would change or remove properties that code probably uses already.

Extension methods over the interface avoid all of this. They work for every implementation, they need nothing from the implementers, and they are built solely on the six properties that already exist. A public enum, YapNETPluTextGroup, names the three groups, and its members carry exactly the names of the list properties, so there is no second vocabulary to learn. I keep it beside the interface because its only meaning is to select properties of this record.

Three operations cover the need. GetTextGroup returns the list, GetTextGroupLinearlessStatus returns the flag, and SetTextGroup takes a list and a flag and assigns both. I deliberately make the flag a required argument of SetTextGroup: if it were optional, the method would bring back the very slip it is meant to prevent. A caller who wants to change only one half still has the plain properties for that.

Take a record whose Ingredients holds two entries with IngredientsLinearlessStatus true, and whose SpecialMessages is an empty list with its flag false. Under the present lines, a caller gets at the first pair only by writing both property names, and at the second by writing two others. With the new methods, GetTextGroup(YapNETPluTextGroup.Ingredients) gives that same two-entry list and GetTextGroupLinearlessStatus with the same value gives true. Passing SpecialMessages instead gives the empty list and false, with one variable deciding both answers.

For writing, suppose the same record should receive one special message with the flag on. Today that takes two assignments, and if the second is forgotten the record ends up with one message and a flag still false. Calling SetTextGroup with SpecialMessages, the one-entry list and true leaves SpecialMessages pointing at that list and SpecialMessagesLinearlessStatus true, while the other two groups are untouched because only the matching case runs.

Some behaviour at the edges deserves a decision. The getter hands back the list the record holds, not a copy, so adding an entry to it changes the record, just as it does through the property. If an implementation leaves a list null, the getter returns null, which again matches the property. An enum variable can also hold a number that names no group, for instance 7 through a cast. All three methods throw ArgumentOutOfRangeException for that, since quietly falling back to some group would read or overwrite the wrong texts.

The temperature texts look like a fourth candidate, and they are not one. TemperaturesText is an IList rather than a List, and it has no LinearlessStatus beside it; TemperatureText is a single value. Including either would mean inventing a flag or returning a meaningless one. I say so in the comment on the temperature members, because a reader who meets the enum will probably wonder why they are absent. The comments at the three paired lists and at the top of the file should point to the new way in as well.

Compatibility is straightforward to argue. No existing member changes its name, type or order, so PluRecord still satisfies the interface. The controller method that returns a List<IYapNETPlu> built from an XmlNode and the file handler that declares an IYapNETPlu variable compile as before. Extension methods need C# 3 and a matching framework; the project very probably has that, but its target still has to be checked. Nothing beyond the System and System.Collections.Generic types and the project's own types already visible in this file is used, so no further import is required.

A test should use a simple implementation with three distinct list instances and flags that are not all equal, then check for each enum value that the getter returns the very same instance and the right flag. A uniform set of flags would hide a crossed pair. For SetTextGroup it should set one group at a time and confirm that both halves change and the other four properties do not. Finally, it should pass an undefined enum value to each of the three methods, expect ArgumentOutOfRangeException, and confirm that the setter has altered nothing.

@@ -1,7 +1,8 @@
 /*
  * Full YapNET PLU record, all read-write. It covers price, quantity, weights, tare, dates, label
  * and barcode formats, PC-scale image and media files, texts, nutrition, images, and traceability
- * settings. Several text groups come as a list paired with a LinearlessStatus flag.
+ * settings. Several text groups come as a list paired with a LinearlessStatus flag;
+ * YapNETPluTextGroup names those groups so that each pair can be read or set as one.
  */
 using System;
 using System.Drawing;
@@ -13,6 +14,17 @@
 
 namespace Synenia.Driver.YapDataInterface.DataObjects.YapNET
 {
+    /// <summary>
+    /// The text lists of a PLU that are paired with a LinearlessStatus flag. Each member has the
+    /// name of its list property.
+    /// </summary>
+    public enum YapNETPluTextGroup
+    {
+        CommodityTexts,
+        Ingredients,
+        SpecialMessages
+    }
+
     public interface IYapNETPlu
     {
         int Plu { get; set; }
@@ -63,7 +75,8 @@
         int PluTextStartIndex { get; set; }
         /// <summary>
         /// The temperature limits are strings. There is also a single TemperatureText and an IList
-        /// TemperaturesText further down.
+        /// TemperaturesText further down. Neither has a LinearlessStatus, so neither is a
+        /// YapNETPluTextGroup.
         /// </summary>
         string TemperatureMin { get; set; }
         string TemperatureMax { get; set; }
@@ -77,7 +90,7 @@
 
         /// <summary>
         /// Each text list of this kind (commodity texts, ingredients, special messages) is paired
-        /// with its own LinearlessStatus bool.
+        /// with its own LinearlessStatus bool. SetTextGroup assigns both halves of a pair.
         /// </summary>
         List<IYapDataTextAndFont> CommodityTexts { get; set; }
         bool CommodityTextsLinearlessStatus { get; set; }
@@ -88,6 +101,7 @@
         /// </summary>
         IList<YapNETItems.IYapNETAdditionalBarcodeFormatsItem> AdditionalBarcodeFormatsList { get; set; }
         
+        /// <summary>Paired list, see YapNETPluTextGroup.Ingredients.</summary>
         List<IYapDataTextAndFont> Ingredients { get; set; }
         bool IngredientsLinearlessStatus { get; set; }
 
@@ -97,7 +111,59 @@
 
         List<YapNETItems.IYapNETImageItem> Image { get; set; }
 
+        /// <summary>Paired list, see YapNETPluTextGroup.SpecialMessages.</summary>
         List<IYapDataTextAndFont> SpecialMessages { get; set; }
         bool SpecialMessagesLinearlessStatus { get; set; }
     }
+
+    public static class YapNETPluTextGroupExtensions
+    {
+        /// <summary>
+        /// Returns the list held by the record itself, not a copy.
+        /// </summary>
+        public static List<IYapDataTextAndFont> GetTextGroup(this IYapNETPlu plu, YapNETPluTextGroup textGroup)
+        {
+            switch (textGroup)
+            {
+                case YapNETPluTextGroup.CommodityTexts: return plu.CommodityTexts;
+                case YapNETPluTextGroup.Ingredients: return plu.Ingredients;
+                case YapNETPluTextGroup.SpecialMessages: return plu.SpecialMessages;
+                default: throw new ArgumentOutOfRangeException("textGroup");
+            }
+        }
+
+        public static bool GetTextGroupLinearlessStatus(this IYapNETPlu plu, YapNETPluTextGroup textGroup)
+        {
+            switch (textGroup)
+            {
+                case YapNETPluTextGroup.CommodityTexts: return plu.CommodityTextsLinearlessStatus;
+                case YapNETPluTextGroup.Ingredients: return plu.IngredientsLinearlessStatus;
+                case YapNETPluTextGroup.SpecialMessages: return plu.SpecialMessagesLinearlessStatus;
+                default: throw new ArgumentOutOfRangeException("textGroup");
+            }
+        }
+
+        /// <summary>
+        /// Assigns the list and its LinearlessStatus together, leaving the other groups alone.
+        /// </summary>
+        public static void SetTextGroup(this IYapNETPlu plu, YapNETPluTextGroup textGroup, List<IYapDataTextAndFont> texts, bool linearlessStatus)
+        {
+            switch (textGroup)
+            {
+                case YapNETPluTextGroup.CommodityTexts:
+                    plu.CommodityTexts = texts;
+                    plu.CommodityTextsLinearlessStatus = linearlessStatus;
+                    break;
+                case YapNETPluTextGroup.Ingredients:
+                    plu.Ingredients = texts;
+                    plu.IngredientsLinearlessStatus = linearlessStatus;
+                    break;
+                case YapNETPluTextGroup.SpecialMessages:
+                    plu.SpecialMessages = texts;
+                    plu.SpecialMessagesLinearlessStatus = linearlessStatus;
+                    break;
+                default: throw new ArgumentOutOfRangeException("textGroup");
+            }
+        }
+    }
 }
